The deck rule tests check that the editor caps a card at three copies and refuses the hero's class. They never check the way back: that taking a card out of a deck under construction returns the copy to the editor's pool and frees room for it again. The rule test also repeats the whole boot-to-editor sequence inline, and reads counts with lookups that fail with a null reference, not a clear assertion, when a card is absent. A case for removal is wanted, plus a shorter way for rule tests to open the editor and read counts.

DeckRuleTests has one editor test, ADeckTakesOwnedCopiesUpToThreeAndNoHero. It fills the collection with Collection(62, 1, 11, 4, 15, 1), then runs HostHelper.NewInstall, HostHelper.Boot, HostHelper.GoTo(STATES.DeckManagement), DeckEditor.ChangeSubState to CREATE_NEW, DeckEditor.Instance.SelectHero(62) and Host.GameHost.Run(0.5f), all inline. It then adds cards and reads counts with deckEdit.Cards.Find(c => c.cardClass == 11).count and the same lookup on cardPoolEdit. The only removal in the file comes in the management test, where 16 is removed and then checked only through what the server saved. Nothing checks what removal does to the editor's own deck and pool.

That is a gap, because the existing test already pins down a relation between the two lists. With four owned copies of 11 and four adds, the deck holds 3 and the pool holds 1. So the editor keeps owned copies minus copies in the deck in its pool. Removal has to keep that relation, or a player who takes a card out can never put it back. I want a test that walks a card in and out and checks both sides each time.

Since a second editor test would copy the same six setup lines, I pull them into a private static OpenEditor(int hero) helper beside Collection. The existing test then calls OpenEditor(62), and the new one does the same. I keep SelectHero and the half-second run in the helper, because the existing test runs the host for 0.5f after picking the hero, before anything else. Putting a hero parameter in the helper costs nothing and keeps the call sites readable.

For reading counts I add DeckCount and PoolCount. A bare Find returns nothing when the class is absent, so the later .count fails with a null reference and not an assertion. Once every copy of a card leaves the deck, the entry for it may well disappear, so that case is real for a removal test. The helpers use FindIndex and return 0 when the index is negative, which means I never have to name the entry type or compare it to null. The existing test switches to these helpers. Its expected values, 3 and 1 for 11 in the deck and 1 for 11 in the pool, stay as they are, so no check gets looser. A missing entry still fails, because 0 is not 3.

For the removal itself, the file only removes cards with HostHelper.Do("send DeckEditor RemoveCard 16"), and the management test asserts the editor's sub-state straight after such commands. So the command appears to be handled before Do returns, and I remove cards through the same command, not through a method the file never calls.

The new test uses Collection(62, 1, 11, 4) and OpenEditor(62), and adds 11 three times. Deck and pool then read 3 and 1. After one RemoveCard 11 I expect 2 and 2. Two more adds bring it back to 3 and 1, because the cap of three stops the second add, as the four-add loop in the existing test shows. Removing three more times should give 0 in the deck and 4 in the pool. The final step covers the edge where the deck entry may vanish, and DeckCount returning 0 makes that readable.

Under the present lines, a deck with no 11 left would make any Find(...).count read throw NullReferenceException. With the helpers, DeckCount(11) gives 0 and Assert.Equal(0, ...) passes. With three copies in the deck the present lookup gives 3 and DeckCount gives 3, so the existing test reads the same.

The header comment says DeckRuleTests checks how copies are counted and how many copies the editor lets into a deck. It now also covers removal, so I extend that sentence. The Collection doc comment and its odd-argument note stay as they are. No names visible from outside change. The helpers are private and the existing test keeps its name.

@@ -2,7 +2,8 @@
  * Tests deck handling at two levels. DeckManagementTests drives the deck editor of a new player
  * against a local server: it builds a deck, reads back what the server saved, deletes a deck and
  * starts an offline game with the one left. DeckRuleTests fills CardStorage with a chosen
- * collection and checks how copies are counted and how many copies the editor lets into a deck.
+ * collection and checks how copies are counted, how many copies the editor lets into a deck and
+ * that removing a card from a deck gives the copy back to the editor's pool.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,37 @@
 		CardStorage.Instance.InitializeCards(pool, new List<DeckData>());
 	}
 
+	/// <summary>
+	/// Starts a fresh install, goes to the deck editor and begins a new deck with the given hero.
+	/// </summary>
+	private static void OpenEditor(int hero)
+	{
+		HostHelper.NewInstall();
+		HostHelper.Boot();
+		HostHelper.GoTo(STATES.DeckManagement);
+		DeckEditor.ChangeSubState(DeckEditor.SUB_STATE.CREATE_NEW);
+		DeckEditor.Instance.SelectHero(hero);
+		Host.GameHost.Run(0.5f);
+	}
+
+	/// <summary>
+	/// Copies of a class in the deck being edited, or 0 when the deck holds none.
+	/// </summary>
+	private static int DeckCount(int cardClass)
+	{
+		int index = DeckEditor.Instance.deckEdit.Cards.FindIndex(c => c.cardClass == cardClass);
+		return index < 0 ? 0 : DeckEditor.Instance.deckEdit.Cards[index].count;
+	}
+
+	/// <summary>
+	/// Copies of a class left in the editor's pool, or 0 when the pool holds none.
+	/// </summary>
+	private static int PoolCount(int cardClass)
+	{
+		int index = DeckEditor.Instance.cardPoolEdit.Cards.FindIndex(c => c.cardClass == cardClass);
+		return index < 0 ? 0 : DeckEditor.Instance.cardPoolEdit.Cards[index].count;
+	}
+
 	[Fact]
 	public void TheCollectionCountsCopiesAndTurnsTenIntoAnEliteCard()
 	{
@@ -110,12 +142,7 @@
 	public void ADeckTakesOwnedCopiesUpToThreeAndNoHero()
 	{
 		Collection(62, 1, 11, 4, 15, 1);
-		HostHelper.NewInstall();
-		HostHelper.Boot();
-		HostHelper.GoTo(STATES.DeckManagement);
-		DeckEditor.ChangeSubState(DeckEditor.SUB_STATE.CREATE_NEW);
-		DeckEditor.Instance.SelectHero(62);
-		Host.GameHost.Run(0.5f);
+		OpenEditor(62);
 		// The hero's class cannot be added as a card. Four adds of 11 stop at three in the deck
 		// and leave the fourth owned copy in the editor's pool. With only one 15 owned, the second
 		// add of 15 leaves the count at one.
@@ -124,9 +151,34 @@
 			DeckEditor.Instance.AddCard(11);
 		DeckEditor.Instance.AddCard(15);
 		DeckEditor.Instance.AddCard(15);
-		Assert.Equal(3, DeckEditor.Instance.deckEdit.Cards.Find(c => c.cardClass == 11).count);
-		Assert.Equal(1, DeckEditor.Instance.deckEdit.Cards.Find(c => c.cardClass == 15).count);
-		Assert.Equal(1, DeckEditor.Instance.cardPoolEdit.Cards.Find(c => c.cardClass == 11).count);
+		Assert.Equal(3, DeckCount(11));
+		Assert.Equal(1, DeckCount(15));
+		Assert.Equal(1, PoolCount(11));
 		Assert.False(CardStorage.IsValidDeck(new DeckData { heroId = 62, cards = DeckEditor.Instance.deckEdit.Cards }));
 	}
+
+	[Fact]
+	public void RemovingACardFromADeckReturnsTheCopyToThePool()
+	{
+		Collection(62, 1, 11, 4);
+		OpenEditor(62);
+		for (int i = 0; i < 3; i++)
+			DeckEditor.Instance.AddCard(11);
+		Assert.Equal(3, DeckCount(11));
+		Assert.Equal(1, PoolCount(11));
+		// One remove gives the copy back to the editor's pool and frees room for one more add:
+		// the second add below stops at three again.
+		HostHelper.Do("send DeckEditor RemoveCard 11");
+		Assert.Equal(2, DeckCount(11));
+		Assert.Equal(2, PoolCount(11));
+		DeckEditor.Instance.AddCard(11);
+		DeckEditor.Instance.AddCard(11);
+		Assert.Equal(3, DeckCount(11));
+		Assert.Equal(1, PoolCount(11));
+		// Removing every copy leaves no 11 in the deck and all four owned copies in the pool.
+		for (int i = 0; i < 3; i++)
+			HostHelper.Do("send DeckEditor RemoveCard 11");
+		Assert.Equal(0, DeckCount(11));
+		Assert.Equal(4, PoolCount(11));
+	}
 }
